In the deck view, whether a hovered card shows its upgrade is fixed by the window's mode. Upgrade mode always shows the upgraded version and there is no way to see the current card. View and remove screens never show upgrades unless the window asks for it. Right and middle clicks also toggle selection exactly like a left click. I want a right-click on a card to flip its upgrade preview on or off, in every mode, and to take effect at once while the pointer is still over the card. Selection should toggle on left clicks only.

Right now the handler fixes the preview once, in `Initialize`. `showUpgradePreview` is true when the window passes it or when `mode == DeckViewMode.Upgrade`, and nothing changes it afterwards. `OnPointerEnter` reads that flag. If it is true and the template has an `UpgradedVersion`, it calls `ShowUpgradePreview` and `ShowTooltipsFor` with the upgraded version. Otherwise it calls `ShowTooltips`. `OnPointerClick` ignores which button was pressed and, when `allowSelection` is set, calls `ToggleCardSelection`. So a player picking a card to upgrade only ever sees the result, never the card as it is now. A player browsing the deck in View mode cannot peek at an upgrade at all. And a stray right or middle click selects or deselects a card.

The fix is a per-card override on top of the mode's default. I'll add a private `previewToggled` bool that a right-click flips. The effective choice becomes `showUpgradePreview != previewToggled`, through a small `IsPreviewActive` helper. This keeps `showUpgradePreview` meaning exactly what it does today, the default from the window and mode. `Initialize` keeps its signature, so the window code that calls `SetInteractionHandler<DeckViewCardHandler>()` and then initializes the handler works unchanged. `Initialize` also resets `previewToggled` to false. The window also looks up an existing handler through `view.interactionHandler as DeckViewCardHandler`, so a handler can probably be initialized again. A re-initialized card should start from its mode's default rather than keep a flip from earlier.

One option is to let right-click simply set `showUpgradePreview = !showUpgradePreview`. That would throw away the default and make the Upgrade-mode comment in `Initialize` harder to keep true. Another option is to let the window own a global preview toggle. But the window would then have to walk every handler, and the request is per card. A separate flag kept in the handler is the smallest change that fits.

For the change to show without the pointer leaving and re-entering, the handler must know it is hovered. I'll track `isHovered`, set in `OnPointerEnter` and cleared in `OnPointerExit`. The show and hide logic moves out of those two callbacks into `ShowHoverDisplay` and `HideHoverDisplay`. A `RefreshHoverDisplay` then hides and shows again. Hiding both the upgrade preview and the tooltips before showing mirrors what `OnPointerExit` already does, whichever branch ran. So switching from the upgrade preview to the plain tooltips leaves nothing from the old state on screen. Right-clicking a card that is not hovered only flips the flag, and the next enter uses it. In practice a click implies hover, but the guard keeps the refresh from drawing tooltips for a card the pointer has left.

`OnPointerClick` branches on `eventData.button`. `PointerEventData.InputButton.Right` flips the flag, refreshes if hovered and returns before the selection check. Peeking therefore works in View mode, where `allowSelection` is false. Any button other than `InputButton.Left` then returns. Only left clicks reach the existing `allowSelection` check and `ToggleCardSelection`. That is a behaviour change callers will notice: middle and right clicks no longer change the selection. It is the point of the request, since right-click now has its own meaning.

Take a card with an upgrade in Upgrade mode. Today, hovering shows the upgrade preview and the upgraded card's tooltips. A right-click toggles its selection and the display stays the same. After the change, the right-click leaves the selection alone, hides the preview and shows the card's own tooltips. A second right-click brings the upgrade back. Now take the same card in View mode, where `showUpgradePreview` starts false. Today, hovering only ever calls `ShowTooltips`. After a right-click, `IsPreviewActive` is true and the hover shows the upgrade.

Some edge cases. A card with no `UpgradedVersion` still falls back to `ShowTooltips` whatever the flag says, because the null check stays in the show branch. A right-click on such a card flips a flag that changes nothing visible, which is harmless. `UpdateOutline` is untouched and selection state still comes only from the window. The comment in `Initialize` that says Upgrade mode "forces" the preview on becomes false. I'll reword it, and the trailing comment, to say that Upgrade mode makes the preview the default and a right-click can flip it per card. The comments that explain the fallback and the double hide move with their code into the new helpers.

Nothing else in the file needs to change. `OnPointerEnter` and `OnPointerExit` keep their public signatures for the event system. The new helpers are private, and no field used elsewhere is renamed.

A test should check several things. A left click with `allowSelection` true still calls `ToggleCardSelection`, and right or middle clicks do not. A right-click while hovered in Upgrade mode swaps from `ShowUpgradePreview` to `ShowTooltips`. A right-click in View mode enables the preview on the next enter. Calling `Initialize` again clears the flip. Exiting after any sequence of flips leaves both the preview and the tooltips hidden.

@@ -12,6 +12,9 @@
     private bool allowSelection;
     private DeckViewMode mode;
     private bool showUpgradePreview;
+    private bool isHovered;
+    // Flipped by a right-click; inverts showUpgradePreview for this card only.
+    private bool previewToggled;
 
     /// <summary>
     /// Called when the card is added to the DeckView.
@@ -23,9 +26,11 @@
         this.cardView = view;
         this.allowSelection = allowSelection;
         this.mode = mode;
-        // Upgrade mode forces the preview on regardless of the window's flag, which ShowUpgrade
-        // always passes as false.
-        this.showUpgradePreview = showUpgradePreview || mode == DeckViewMode.Upgrade; // Always show upgrade preview in Upgrade mode
+        // Upgrade mode makes the preview the default regardless of the window's flag, which
+        // ShowUpgrade always passes as false. A right-click can still flip it per card.
+        this.showUpgradePreview = showUpgradePreview || mode == DeckViewMode.Upgrade; // Upgrade preview is the default in Upgrade mode
+        // A handler that is initialized again starts from the mode's default, not an old flip.
+        this.previewToggled = false;
         // Outline starts from the window's selection set, so a handler created after a selection
         // still shows its state.
         UpdateOutline();
@@ -33,9 +38,18 @@
 
     /// <summary>
     /// Called when one of the cards in the DeckView is clicked.
+    /// A left click toggles selection; a right click flips the upgrade preview for this card.
     /// </summary>
     public void OnPointerClick(PointerEventData eventData)
     {
+        if (eventData.button == PointerEventData.InputButton.Right)
+        {
+            // Works in every mode, selection or not, so View mode can also peek at upgrades.
+            previewToggled = !previewToggled;
+            if (isHovered) RefreshHoverDisplay();
+            return;
+        }
+        if (eventData.button != PointerEventData.InputButton.Left) return;
         // View mode spawns cards with selection off, so clicks there never reach the window.
         if (!allowSelection) return;
         deckViewWindow.ToggleCardSelection(runtimeCard, cardView);
@@ -47,9 +61,39 @@
     /// </summary>
     public void OnPointerEnter(PointerEventData eventData)
     {
+        isHovered = true;
+        ShowHoverDisplay();
+    }
+
+    /// <summary>
+    /// Called when the mouse is no longer over one of the cards in the DeckView.
+    /// Will hide the tooltips.
+    /// </summary>
+    public void OnPointerExit(PointerEventData eventData)
+    {
+        isHovered = false;
+        HideHoverDisplay();
+    }
+
+    public void UpdateOutline()
+    {
+        // Requires deckViewWindow to be set, so Initialize must run before this.
+        cardView.outline.enabled = deckViewWindow.IsCardSelected(runtimeCard);
+    }
+
+    /// <summary>
+    /// True when hovering should show the upgrade: the mode's default, flipped by a right-click.
+    /// </summary>
+    private bool IsPreviewActive()
+    {
+        return showUpgradePreview != previewToggled;
+    }
+
+    private void ShowHoverDisplay()
+    {
         // Cards with no UpgradedVersion fall back to their own tooltips even when the preview is
         // on.
-        if (showUpgradePreview && runtimeCard.template.UpgradedVersion != null)
+        if (IsPreviewActive() && runtimeCard.template.UpgradedVersion != null)
         {
             cardView.ShowUpgradePreview(runtimeCard.template.UpgradedVersion);
             cardView.ShowTooltipsFor(runtimeCard.template.UpgradedVersion, null);
@@ -60,20 +104,17 @@
         }
     }
 
-    /// <summary>
-    /// Called when the mouse is no longer over one of the cards in the DeckView.
-    /// Will hide the tooltips.
-    /// </summary>
-    public void OnPointerExit(PointerEventData eventData)
+    private void HideHoverDisplay()
     {
-        // Both are hidden on exit whichever branch ran on enter.
+        // Both are hidden whichever branch ran on show.
         cardView.HideUpgradePreview();
         cardView.HideTooltips();
     }
 
-    public void UpdateOutline()
+    private void RefreshHoverDisplay()
     {
-        // Requires deckViewWindow to be set, so Initialize must run before this.
-        cardView.outline.enabled = deckViewWindow.IsCardSelected(runtimeCard);
+        // Swaps what a hovered card shows without waiting for the pointer to leave and re-enter.
+        HideHoverDisplay();
+        ShowHoverDisplay();
     }
 }
